The gold and forex price downloads and the two XML saves fail in complete silence. If the price service cannot be read, the price list just stays empty. If a quote file cannot be written, nobody learns that it is stale or missing. A download that succeeds but brings no quotes looks the same as a failure.

Record the outcome of each download and each save in the standard .NET trace output, with the cause of any failure, and make zero quotes stand out. Callers must still never see an exception from these operations.

Four operations here end in an empty catch: the two background downloads and the two saves. On a failed read, the price list keeps the empty state it was given before the download began, as the comments beside the assignments say. On a failed save, the method returns exactly as it does after a good one. In both cases the exception, the only thing that knows the cause, is thrown away.

That matters because several different faults end in one symptom, an empty price list. The service may be unreachable, the answer may be malformed, or the service may answer properly with nothing in it. The present lines give no way to tell these apart. A control in the client starts both loads without looking at any result, and the saves are called just as plainly, so no caller is placed to notice either.

The swallowing itself is sound and I keep it. The downloads run on their own threads, where an exception that escapes would take the process down, and the save callers expect a plain void call that does not throw. Letting exceptions through, or returning a success flag, would push work onto callers that have no use for it. What is missing is a record, so each catch takes the exception and reports it, and control then continues as it does today.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs nothing but a using directive, and leaves it to the application's configuration whether the text goes to a debugger, a file or somewhere else. A private log file would need a location and a size policy, and a message box from a background download would be a nuisance. The calls only have effect when the TRACE symbol is defined. That is the usual project default, but it should be checked for this project's release build.

Failures alone are not enough. I do not know whether Read always throws when something goes wrong or sometimes returns an empty list, so the quote count is worth recording after every download. I hold the returned list in a local, assign it to the shared field first, and take the count from the local. The field is thus published as before, and a second load that swaps the field cannot change which list I am counting. A count of zero is written as a warning, any other count as information.

The saves get the same treatment, because a save that works perfectly can still write a useless file. If the download failed earlier and the list is empty, the file is written with no quotes in it, and a warning naming zero quotes points straight at that. I read the shared field once into a local, so the list handed to PriceWriter is the one whose count is reported. A load that clears that same list during the save could still skew the number, which is tolerable for a diagnostic line.

The save message should also say which file is meant. Today sFile is declared inside the try, out of reach of the catch. I declare it before the try, holding just the file name, and build the full path into it at the same point as now, after the XML is produced. If serialization fails, the message carries the bare name; if the write fails, it carries the full path, which also hints at the stage reached. The path expression stays inside the try, so a failure while building it is still contained.

There is one trap in adding trace calls here. A trace listener can itself throw, for instance when its log file is on a full disk. Inside a catch on a download thread, that would be worse than the silence we have now; inside the try, it would be reported as a failed download that really succeeded. So all messages go through one small private method that absorbs listener errors. It passes the finished text to the single-string overloads, so braces in an exception message are never treated as format items.

Take a gold download that returns four quotes. At present the list is replaced and nothing else happens; afterwards the list is replaced in the same way and an information line reads "Download of currentmarketprice returned 4 quotes." Now take a gold save where writing raises UnauthorizedAccessException. At present the method returns with no trace at all; afterwards it still returns normally, but a warning begins "Saving quotes to", gives the path ending in quote_gold.xml, and continues with the full exception text including its stack.

A test can attach a listener that collects messages, make a save fail, and check that the call does not throw and that one warning carries the file name and the exception type. An empty list should give a warning with a count of 0, a filled one an information line. A listener that always throws should disturb neither the saves nor the downloaded lists. The comments that speak of swallowing also need rewording, since the failure is now reported.

@@ -15,6 +15,7 @@
 using PublicLib.DoSomes;
 using System.Collections;
 using System.Linq;
+using System.Diagnostics;
 
 namespace PublicLib
 {
@@ -96,11 +97,16 @@
             {
                 PriceReader priceReader = new PriceReader(PriceProvider.KeyPriceAPIUrl + "currentmarketprice");
                 // Read returns a new list, so this replaces the reference instead of filling the
-                // cleared list. If the read throws, the catch swallows it and the cleared, empty
+                // cleared list. If the read throws, the catch reports it and the cleared, empty
                 // list stays in place.
-                marketPriceList = priceReader.Read();
-            }
-            catch { }
+                List<GoldMarket> prices = priceReader.Read();
+                marketPriceList = prices;
+                TracePrice(prices.Count == 0, "Download of currentmarketprice returned " + prices.Count + " quotes.");
+            }
+            catch (Exception ex)
+            {
+                TracePrice(true, "Download of currentmarketprice failed: " + ex);
+            }
         }
 
         private static void DownloadForexPrice()
@@ -110,34 +116,69 @@
                 PriceReader priceReader = new PriceReader(PriceProvider.KeyPriceAPIUrl + "currentforexprice");
                 // Same replacement as the gold download: on failure forexPriceList stays as the
                 // empty list left by LoadForexPriceInfo.
-                forexPriceList = priceReader.Read();
-            }
-            catch { }
+                List<GoldMarket> prices = priceReader.Read();
+                forexPriceList = prices;
+                TracePrice(prices.Count == 0, "Download of currentforexprice returned " + prices.Count + " quotes.");
+            }
+            catch (Exception ex)
+            {
+                TracePrice(true, "Download of currentforexprice failed: " + ex);
+            }
         }
 
         //保存实时行情信息UI.日K
         public static void SaveMarketPriceInfo()
         {
-            // Any failure while serializing or saving is swallowed, so the caller gets no signal
-            // that the file was not written.
-            try
-            {
-                XmlManager doc = PriceWriter.Write(marketPriceList);
+            // Any failure while serializing or saving is only written to the trace output; the
+            // caller gets no signal that the file was not written. Until the full path is built,
+            // sFile holds the bare file name for the failure message.
+            string sFile = "quote_gold.xml";
+            try
+            {
+                List<GoldMarket> prices = marketPriceList;
+                XmlManager doc = PriceWriter.Write(prices);
                 // The pieces are joined by plain concatenation with no separators added, so any
                 // separators must come from ClientProviderPath and sSkinPath.
-                string sFile = Application.StartupPath + PublicLib.Path.ClientProviderPath + SkinHelp.sSkinPath + "quote_gold.xml";
+                sFile = Application.StartupPath + PublicLib.Path.ClientProviderPath + SkinHelp.sSkinPath + sFile;
                 doc.Save(sFile);
-            }
-            catch { }
+                TracePrice(prices.Count == 0, "Saved " + prices.Count + " quotes to " + sFile);
+            }
+            catch (Exception ex)
+            {
+                TracePrice(true, "Saving quotes to " + sFile + " failed: " + ex);
+            }
         }
         //保存外汇行情信息.日K
         public static void SaveForexPriceInfo()
         {
-            try
-            {
-                XmlManager doc = PriceWriter.Write(forexPriceList);
-                string sFile = Application.StartupPath + PublicLib.Path.ClientProviderPath + SkinHelp.sSkinPath + "quote_forex.xml";
+            string sFile = "quote_forex.xml";
+            try
+            {
+                List<GoldMarket> prices = forexPriceList;
+                XmlManager doc = PriceWriter.Write(prices);
+                sFile = Application.StartupPath + PublicLib.Path.ClientProviderPath + SkinHelp.sSkinPath + sFile;
                 doc.Save(sFile);
+                TracePrice(prices.Count == 0, "Saved " + prices.Count + " quotes to " + sFile);
+            }
+            catch (Exception ex)
+            {
+                TracePrice(true, "Saving quotes to " + sFile + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a price download or save to the trace output, as a warning when
+        /// it failed or held no quotes.
+        /// </summary>
+        private static void TracePrice(bool isProblem, string sMessage)
+        {
+            // A trace listener that throws must not end a download thread or reach the caller.
+            try
+            {
+                if (isProblem)
+                    Trace.TraceWarning(sMessage);
+                else
+                    Trace.TraceInformation(sMessage);
             }
             catch { }
         }
